Level loading passes the player count to ACache.Load, but the warm-up ignores it, so a crowded match gets the same small reserve of trails, shells, hits and sounds as a duel. Make the reserve follow the match size. Up to four players should get today's counts. Larger matches should get proportionally more for each further group of four, never beyond four times today's counts. The Message3D reserve should stay fixed. MuzzleFlash_2 is fetched during warm-up but never reserved, and should be reserved like MuzzleFlash_1. Existing calls to Load must keep working.

Load takes a parameter called num, and its own comment admits that the argument is not read. Level calls ACache.Clear and then ACache.Load with DataPool.PlayerCount, so the caller already supplies what is needed to size the warm-up. Every count passed to Spawner.Reserve is a literal, either 5 or 3, whatever the size of the match.

That matters because most of the names warmed here belong to things fighters do to each other: Ballistic_1 and Ballistic_3, AmmoShell, BulletHole, the blood effects, the muzzle flashes. The more players there are, the more of these are probably alive at once. A reserve of 3 blood effects may do for a duel and run dry quickly with a dozen people shooting. When it does, the spawner probably has to create copies in the middle of the fight, which is the cost a warm-up exists to avoid.

There is a second, smaller gap in the same method. MuzzleFlash_1 is fetched and then reserved with a count of 3. MuzzleFlash_2 is fetched on the next line, but no Reserve call follows; the variable is simply overwritten by Message3D. So its prototype is loaded and no copies are set aside. I read this as an omission, since the two flashes are siblings by name and every other fetch in the method is paired with a reserve. It belongs in this work because both problems are about the warm-up not covering what a match uses.

The pattern of fetching into a shared local and then reserving it is what allows that slip. If I only multiplied the literals in place, the next entry could lose its second line in the same way. I prefer small private helpers that take the name and do both steps, so that an entry cannot be half written. Message3D aside, the calls fall neatly into two shapes: one uses 5 copies and passes a fourth argument of 5, the other uses 3 copies and only three arguments. ReserveFrequent and ReserveOccasional mirror those two shapes.

For the scaling itself I considered multiplying directly by num. That is the simplest reading of the parameter, but it is too steep: ten players would mean 50 copies of each frequent effect and 30 of each occasional one, all created up front. Not every player fires or gets hit at the same instant, so a reserve per head overshoots. Steps are a better fit. The present counts serve up to four players, and each further group of four, even a partial one, adds the same count again.

I also want a ceiling. A room with many players should not fill memory with idle copies on a modest device, so the multiplier stops at 4. The result is that frequent effects never exceed 20 copies per name and occasional ones never exceed 12. Both the group size and the ceiling are judgement calls, so they become named constants with a comment each, where someone tuning the game can find them.

Take a match with ten players. Under the present lines, Load(10) reserves AmmoShell with 5 and BloodSplatEffect with 3, exactly as Load(1) does. Under the new lines GetShares(10) computes (10 - 1) / 4 + 1, which is 3 in integer arithmetic, so AmmoShell is reserved with 15 and BloodSplatEffect with 9. MuzzleFlash_2 goes from no reserve at all to 9.

Now take Load(2). GetShares returns 1 because 2 does not exceed the group size, so AmmoShell stays at 5 and BloodSplatEffect at 3. The only difference for that match is that MuzzleFlash_2 now gets 3 copies. A call that omits the argument falls back to the default of 1 and behaves the same way, so the signature can stay exactly as it is.

The odd inputs need a definite answer. If the player count is not yet filled in when the level loads, it could be 0, and multiplying by that would reserve nothing. GetShares returns 1 for anything up to four, which covers 0 and negative values too, so the warm-up never drops below the present counts. At the upper end the arithmetic subtracts before dividing, so a huge value cannot overflow; it simply meets the ceiling.

Message3D is the one entry I leave alone. ATrophyMessage fetches it, and a trophy message is probably addressed to the local player, so the number of people in the room says little about how many appear at once. It also differs from the other entries in passing 0 as the last argument. It keeps its count of 5 and its direct call to Spawner.Reserve, with a comment that says why it does not scale.

The third and fourth arguments of Spawner.Reserve are the part I treat most cautiously. AmmoShell passes true where the rest pass false, so ReserveFrequent takes that value from its caller and hands it on untouched. The fourth argument stays 5 for the frequent effects whatever the player count. If it turns out to be a limit on how many copies are created, rather than something independent of the count, the larger reserves would have less effect than intended; that still has to be checked in the spawner before relying on the numbers.

The order of the warm-up does not change: audio first, then ballistics, shells, bullet effects, blood and hits, the shield, the flashes and the message. Each name still goes through GetPrototype, so the rule of a single loading path holds. A prototype that comes back null is still passed on to Reserve just as it is today; changing how a missing asset is handled would be a separate decision.

Two comments become false and have to follow the code. The summary on Load says the argument is not read, which is precisely what stops being true, so it now describes the scaling and the exception for Message3D. The file's opening comment describes Load as warming a fixed set of prototypes. The set is still fixed, but the amounts are not, so that sentence needs to mention the player count.

A test should record the calls that reach Spawner.Reserve and pin down the boundaries: 0, 1 and 4 players give the present counts, 5 and 8 give double, 9 gives triple, 13 and anything above give four times. It should also check that Message3D stays at 5 in every case, that MuzzleFlash_2 receives the same count as MuzzleFlash_1, and that AmmoShell alone still passes true as its third argument. One useful total is the sum of the counts: 53 for a small match, against 50 today, and 197 at the ceiling.

@@ -3,8 +3,8 @@
  * removes named marker children on transforms. GetPrototype is the single loading path: Load,
  * AttachMark and code elsewhere all go through it, so each name is loaded at most once until Clear
  * empties the cache. Load warms a fixed set of effect and audio prototypes by handing each to
- * Spawner.Reserve. AttachMark and RemoveMark use the marker's name as its identity, so a host
- * carries at most one marker of a given name.
+ * Spawner.Reserve, with larger reserves for matches with more players. AttachMark and RemoveMark
+ * use the marker's name as its identity, so a host carries at most one marker of a given name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,27 @@
     public const string AmmoBox = "AmmoBox_01";
     public const string BiochemBox = "BioBox_01";
 
+    /// <summary>
+    /// Copies reserved per share for effects that every burst of fire produces.
+    /// </summary>
+    private const int FrequentCount = 5;
+
+    /// <summary>
+    /// Copies reserved per share for effects that appear less often or live only briefly.
+    /// </summary>
+    private const int OccasionalCount = 3;
+
+    /// <summary>
+    /// One share of the reserve serves this many players. Each further group of this size, full
+    /// or partial, adds another share.
+    /// </summary>
+    private const int PlayersPerShare = 4;
+
+    /// <summary>
+    /// Upper bound on the shares, so that a crowded match does not fill memory with idle copies.
+    /// </summary>
+    private const int MaxShares = 4;
+
 
     /// <summary>
     /// Shared by every caller. A null result from AssetLoader is stored too, so a name that fails
@@ -46,44 +67,68 @@
     private static readonly Dictionary<string, GameObject> prototypes = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// The argument is not read. The prototypes are fetched and reserved in the order written.
+    /// Warms the prototypes for a match with num players. The reserves grow in steps with the
+    /// player count, see GetShares; only Message3D keeps the same reserve in every match. The
+    /// prototypes are fetched and reserved in the order written.
     /// </summary>
     public static void Load(int num = 1)
     {
-        GameObject prototype = GetPrototype(AudioSource);
-        Spawner.Reserve(prototype, 5, false, 5);
-
-
-        prototype = GetPrototype(Ballistic_1);
-        Spawner.Reserve(prototype, 5, false, 5);
-        prototype = GetPrototype(Ballistic_3);
-        Spawner.Reserve(prototype, 5, false, 5);
-
-
-        prototype = GetPrototype(AmmoShell);
-        Spawner.Reserve(prototype, 5, true, 5);
-
-        prototype = GetPrototype(BulletHole);
-        Spawner.Reserve(prototype, 5, false, 5);
-        prototype = GetPrototype(BulletEffect);
-        Spawner.Reserve(prototype, 5, false, 5);
-
-        prototype = GetPrototype(TP_Blood_Head);
-        Spawner.Reserve(prototype, 3, false);
-        prototype = GetPrototype(TP_Blood_Body);
-        Spawner.Reserve(prototype, 3, false);
-        prototype = GetPrototype(TP_Bump_Head);
-        Spawner.Reserve(prototype, 3, false);
-
-        prototype = GetPrototype(HolyShield);
-        Spawner.Reserve(prototype, 3, false);
-
-        prototype = GetPrototype(MuzzleFlash_1);
-        Spawner.Reserve(prototype, 3, false);
-        prototype = GetPrototype(MuzzleFlash_2);
-
-        prototype = GetPrototype(Message3D);
-        Spawner.Reserve(prototype, 5, false, 0);
+        int shares = GetShares(num);
+
+        ReserveFrequent(AudioSource, false, shares);
+
+
+        ReserveFrequent(Ballistic_1, false, shares);
+        ReserveFrequent(Ballistic_3, false, shares);
+
+
+        ReserveFrequent(AmmoShell, true, shares);
+
+        ReserveFrequent(BulletHole, false, shares);
+        ReserveFrequent(BulletEffect, false, shares);
+
+        ReserveOccasional(TP_Blood_Head, shares);
+        ReserveOccasional(TP_Blood_Body, shares);
+        ReserveOccasional(TP_Bump_Head, shares);
+
+        ReserveOccasional(HolyShield, shares);
+
+        ReserveOccasional(MuzzleFlash_1, shares);
+        ReserveOccasional(MuzzleFlash_2, shares);
+
+        // Messages do not multiply with the number of fighters, so this reserve is not scaled.
+        Spawner.Reserve(GetPrototype(Message3D), 5, false, 0);
+    }
+
+    /// <summary>
+    /// Number of shares to reserve for the given player count: 1 for up to PlayersPerShare
+    /// players, one more for each further group, and never more than MaxShares.
+    /// </summary>
+    private static int GetShares(int players)
+    {
+        // Also covers a count of zero or below, which must not shrink the reserve to nothing.
+        if (players <= PlayersPerShare)
+            return 1;
+
+        int shares = (players - 1) / PlayersPerShare + 1;
+        return Mathf.Min(shares, MaxShares);
+    }
+
+    /// <summary>
+    /// Fetches and reserves one frequent effect. The flag is handed to Spawner.Reserve as its
+    /// third argument. Only the count grows with the shares.
+    /// </summary>
+    private static void ReserveFrequent(string path, bool flag, int shares)
+    {
+        Spawner.Reserve(GetPrototype(path), FrequentCount * shares, flag, 5);
+    }
+
+    /// <summary>
+    /// Fetches and reserves one occasional effect. The count grows with the shares.
+    /// </summary>
+    private static void ReserveOccasional(string path, int shares)
+    {
+        Spawner.Reserve(GetPrototype(path), OccasionalCount * shares, false);
     }
 
     public static void Clear()
